Outgoing simple text messages can only carry characters that fit in a single byte. Text containing something like a euro sign reaches the radio garbled or makes formatting fail, though the receiver expects UTF-16. Such text should be sent correctly, with plain ASCII messages unchanged.

The receiver expects UTF-16, but Format only imitates it: it turns _text into bytes with Conversions.ToBytes and puts 0x00 after each one. That gives valid UTF-16 only for characters whose high byte really is zero. The buffer is sized as 6 plus two bytes per character, while the loop runs over however many bytes the conversion returns. The comment above the allocation already admits that these two counts may disagree and that the loop then runs past the end.

Take "€", which is U+20AC. The buffer has 8 bytes, so there is room for one pair. If the conversion returns one substitute byte such as 0x3F, the radio gets 3F 00, a question mark. If it returns three bytes, as UTF-8 would, the loop fills indexes 6 and 7 and then throws an IndexOutOfRangeException at index 8. Which of these happens depends on Conversions.ToBytes, which I still have to check, but neither can produce the right pair, because the second byte is always zero. Writing the low and then the high byte of each char gives AC 20. For "Hi" both ways give 48 00 69 00.

Sizing the buffer from the converted byte count would stop the overrun but still send wrong text. Encoding.Unicode would work too, but it needs another import or a fully qualified name just to do what two assignments do. Looping over _text itself makes the existing size exact by construction, so the length field computed from buffer.Length stays right as well. A character outside the basic plane is two chars in the string, so its surrogates take four bytes, which the size already covers. The comments describing the zero byte and the one-byte assumption have to change with the code.

TextMessage.Parse builds its text through Conversions.ToString, so the receiving side probably still handles only single-byte characters; that is a separate matter. The existing round trip of "Hi there" has to keep passing. A new test should pin the bytes from index 6 for "€" as AC 20, and the total length as 8.

@@ -7,8 +7,8 @@
 namespace Nordafen.RadioLib.Mototrbo.Text
 {
 	/// <summary>
-	/// Header of 6 bytes, then the text written as two bytes per character, with each character's
-	/// byte followed by 0x00.
+	/// Header of 6 bytes, then the text written as UTF16, two bytes per character with the low
+	/// byte first.
 	/// </summary>
 	public class SimpleTextMessage : TextMessage
 	{
@@ -36,8 +36,7 @@
 
 		public override byte[] Format()
 		{
-			// Assumes Conversions.ToBytes yields one byte per character; if it yields more, the
-			// copy loop runs past the end of the buffer.
+			// Every char in the string is one UTF16 code unit, which takes exactly two bytes.
 			byte[] buffer = new byte[6 + (_text.Length * 2)];
 
 			// Calculate and save the combined length of the header and the message text.
@@ -61,17 +60,13 @@
 			// Second byte of the final header is desination profile 1, and master sequence number.
 			buffer[5] = (byte)((_sequenceNumber & 0x60) | 0x04);
 			
-			// Now copy over the message text; convert string to ASCII bytes to start.
-			byte[] bytesFromString = Conversions.ToBytes(_text);
-			
-			int srcIdx = 0;
+			// Now copy over the message text.  The receiver expects text in UTF16, low byte first.
 			int dstIdx = 6;
 			
-			// Fill in the rest of the bytes.  They receiver expects text in UTF16, so insert nulls in every other byte.
-			while (srcIdx < bytesFromString.Length)
+			foreach (char c in _text)
 			{
-				buffer[dstIdx++] = bytesFromString[srcIdx++];
-				buffer[dstIdx++] = (byte)0x00;
+				buffer[dstIdx++] = (byte)(c & 0xFF);
+				buffer[dstIdx++] = (byte)(c >> 8);
 			}
 
 			return buffer;
